In the tariff dialog, removing a modification row is final. One wrong click on a saved row marks it for deletion with the next update, and an unsaved row takes the typed title and price with it. The only way out is to abandon the whole edit. The view model should offer an undo that brings back the most recently removed row, with its contents and old position, and can be repeated for earlier removals. A restored row must not be deleted on the server. Undo should be unavailable when nothing was removed or the editor already holds 10 rows.

Today RemoveModification does two things: when the row's Id is above 0 it adds that id to `_removedTariffModifications`, and then it takes the row out of `Modifications`. The list is a `List<int>`, and its own comment says it is never cleared during the dialog's life. From the moment the user clicks remove, an update carries that id whatever happens next. For a row with Id 0 not even that much is kept: the object simply leaves the collection.

The cause is that only the id survives a removal. An id is enough to tell the server what to delete, but not to rebuild a row, because the title, the price and the place in the list are gone. An undo therefore needs a richer record: the row object itself and the index it stood at. The ids can be worked out from that record when the update is built, so there is no need for a second list that could drift away from the first.

Take a tariff whose saved rows have ids 4, 7 and 9, and suppose the user removes 7 by mistake. Under the present lines `_removedTariffModifications` becomes [7] and the editor shows 4 and 9. If the user retypes the row, it starts as a new dto with no saved id, and 7 is still sent for deletion, so at best the server swaps one record for another. With the new lines the removal stores the row together with index 1. Undo takes that entry out and inserts the row at the smaller of 1 and the current count 2, so the editor shows 4, 7, 9 again and the update sends an empty id list.

A second input shows the order. From the same three rows the user removes 4 and then 7, both at index 0 at the time they go. The present lines send [4, 7]. With one undo under the new lines, 7 returns to index 0, the editor shows 7 and 9, and the update sends [4]. A second undo puts 4 back at index 0 and restores the starting list. Working newest first is what makes the stored indexes meaningful, because each one was taken with all earlier removals already applied.

I considered keeping the `List<int>` and adding a single "last removed row" field beside it. That covers one mistake only, and it needs code to pull the id back out of the first list at the right moment. A `Stack` would suit the undo, but it enumerates newest first, which would reverse the ids in the request. I have no reason to think the server cares about their order, yet a list used from its end keeps the order exactly as it is now at no cost.

Unsaved rows go into the same record. They matter here because a typed title and price are as easy to lose as a saved row, and leaving them out would make undo skip over a removal the user has just seen happen. They must still stay out of the request, so the `Id > 0` test moves from RemoveModification to the place where `RemovedTariffModificationsIdList` is filled. The result there is still a `List<int>`, so the property receives the same type as before.

The row limit needs care. AddNewRow refuses to go past 10 rows, and undo has to respect the same limit, otherwise a user could remove a row, fill the gap and then undo to reach 11. Since two places now depend on the number, I give it a name, `MaxModifications`, and use it in both. With 10 rows present undo is unavailable, while the removed row stays recorded and its id still goes with the update.

The limit leaves two corners I accept. If a tariff ever arrives with more than 10 modifications, `AddRange` loads them all, and removing one of 12 leaves 11, which blocks undo until the count falls below 10. That is probably rare, since the editor itself stops at 10. Also, when the editor is full, removing another row to make room puts that row on top of the record, so undo returns it first and not the older one. Picking an arbitrary removed row would need a list in the view, which is more than this need justifies.

Removing a row that is not in the collection now does nothing. Today such a call would still add the id, so a remove command fired twice for one row would record 7 twice. With undo that would be worse than untidy: the same object could be inserted twice. Looking up the index first gives both the position I need and a natural place to stop. It also means a null argument is ignored, where reading its `Id` today would throw.

The undo command should be enabled only when it can act, so its availability has to be refreshed whenever the rows change. I could call RaiseCanExecuteChanged in every method that touches `Modifications`, but a single handler on `CollectionChanged` covers adding, removing, undoing and loading in one place. It does make order matter: the record has to be updated before the collection changes, both when removing and when undoing, so that the handler sees the final state. The command is exposed as `DelegateCommand` and not `ICommand`, because the refresh method belongs to the concrete type.

UndoRemoveModification also checks the condition itself. WPF controls ask the command before executing it, but Prism does not check again on a direct call, and AddNewRow already guards itself in the same way. The `Math.Min` on insertion is a similar small safety. Rows added through AddNewRow go to the end, so the stored index normally fits, but `Modifications` is public and something else could shorten it.

Nothing changes for those who open the dialog. The tariff list opens it with a dto to edit a tariff and with null to create one, and both keep working since the constructor's parameters and the existing commands are untouched. The dialog's markup still needs a button bound to the new command before users can reach undo; that belongs to the view and has to be done there.

A test should pin down the two sequences above, including the ids handed to `UpdateTariff`. It should also check that an unsaved row comes back with its title and price and never contributes an id, that undo cannot execute on a fresh dialog or with 10 rows present, and that it becomes available again once the count drops to 9. Finally, removing the same row twice should record it once, so that a single undo empties the record.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog that creates or edits a tariff together with its list of modifications, up to 10
- * rows. Rows are added and removed through commands. Removed rows that already existed have their
- * ids remembered, so an update can tell the server to delete them. On confirm, invalid rows are
- * filtered out, and either a create or an update with the removed ids is sent.
+ * rows. Rows are added and removed through commands, and removals can be undone, latest first.
+ * Removed rows are remembered with their position; the ids of those that already existed go with
+ * an update, so the server can delete them. On confirm, invalid rows are filtered out, and either
+ * a create or an update with the removed ids is sent.
  */
 using TelviDor.API;
 using TelviDor.Shared.DTO;
@@ -22,46 +23,83 @@
     public class CreateUpdateTariffViewModel : ItemDialogViewModelBase<TariffDto>
     {
         /// <summary>
-        /// Holds ids of saved modifications the user removed. It is sent only with updates and is
-        /// never cleared during the dialog's life.
-        /// </summary>
-        private List<int> _removedTariffModifications;
+        /// The most rows the editor lets the user reach, by adding or by undoing a removal.
+        /// </summary>
+        private const int MaxModifications = 10;
+
+        /// <summary>
+        /// Holds the rows the user removed, oldest first. An undo takes the newest one out again;
+        /// the ids of the saved rows still in it are sent only with updates.
+        /// </summary>
+        private readonly List<RemovedModification> _removedTariffModifications;
         private readonly IApiClient _apiClient;
 
         public CreateUpdateTariffViewModel(ModalNavigationStore storeBase, IApiClient apiClient) : base(storeBase)
         {
             Tariff = new TariffDto();
             _apiClient = apiClient;
-            _removedTariffModifications = new List<int>();
+            _removedTariffModifications = new List<RemovedModification>();
             Title = TelviDor.WPF.Properties.Resources.CreateNewTariff;
             AddNewRowCommand = new DelegateCommand(AddNewRow);
             Modifications = new ObservableCollection<TariffModificationDto>();
             RemoveModificationCommand = new DelegateCommand<TariffModificationDto>(RemoveModification);
+            UndoRemoveModificationCommand = new DelegateCommand(UndoRemoveModification, CanUndoRemoveModification);
+            Modifications.CollectionChanged += (sender, args) => UndoRemoveModificationCommand.RaiseCanExecuteChanged();
         }
 
         public TariffDto Tariff { get; set; }
 
         public ICommand AddNewRowCommand { get; set; }
         public ICommand RemoveModificationCommand { get; set; }
+        /// <summary>
+        /// Typed as DelegateCommand so that its availability can be refreshed when the rows change.
+        /// </summary>
+        public DelegateCommand UndoRemoveModificationCommand { get; }
         public ObservableCollection<TariffModificationDto> Modifications { get; set; }
 
         /// <summary>
-        /// A row with Id 0 was never saved, so it is just dropped; only saved rows are recorded for
-        /// deletion.
+        /// Every removed row is remembered with its position, saved or not, so that it can be put
+        /// back. A row that is not in the list is ignored.
         /// </summary>
         private void RemoveModification(TariffModificationDto tariffModificationDto)
         {
-            if (tariffModificationDto.Id > 0)
-            {
-                _removedTariffModifications.Add(tariffModificationDto.Id);
-            }
-            Modifications.Remove(tariffModificationDto);
+            int index = Modifications.IndexOf(tariffModificationDto);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Recorded first, because changing the collection refreshes the undo command.
+            _removedTariffModifications.Add(new RemovedModification(tariffModificationDto, index));
+            Modifications.RemoveAt(index);
+        }
+
+        private bool CanUndoRemoveModification()
+        {
+            return _removedTariffModifications.Count > 0 && Modifications.Count < MaxModifications;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed row back where it was. A saved row is then no longer
+        /// among the ids sent for deletion.
+        /// </summary>
+        private void UndoRemoveModification()
+        {
+            if (!CanUndoRemoveModification())
+            {
+                return;
+            }
+
+            int last = _removedTariffModifications.Count - 1;
+            RemovedModification removed = _removedTariffModifications[last];
+            _removedTariffModifications.RemoveAt(last);
+            Modifications.Insert(Math.Min(removed.Index, Modifications.Count), removed.Row);
         }
 
         private void AddNewRow()
         {   
             // Caps the editor at 10 rows; an eleventh add does nothing.
-            if (Modifications.Count >= 10)
+            if (Modifications.Count >= MaxModifications)
             {
                 return;
             }
@@ -100,7 +138,11 @@
                     TariffModifications = Tariff.TariffModifications,
                     Id = Tariff.Id,
                     Price = Tariff.Price,
-                    RemovedTariffModificationsIdList = _removedTariffModifications,
+                    // Rows with Id 0 were never saved, so the server has nothing to delete for them.
+                    RemovedTariffModificationsIdList = _removedTariffModifications
+                        .Where(r => r.Row.Id > 0)
+                        .Select(r => r.Row.Id)
+                        .ToList(),
                     Title = Tariff.Title
                 };
                 response = await _apiClient.UpdateTariff(requestDto);
@@ -139,5 +181,20 @@
 
             OnPropertyChanged(nameof(Tariff));
         }
+
+        /// <summary>
+        /// A removed row and the position it was removed from.
+        /// </summary>
+        private class RemovedModification
+        {
+            public RemovedModification(TariffModificationDto row, int index)
+            {
+                Row = row;
+                Index = index;
+            }
+
+            public TariffModificationDto Row { get; }
+            public int Index { get; }
+        }
     }
 }
